The pipe helper spells the same work out several times over. PipeStop and PipeGetData each build their own client connection and read a line. The ini-file fallback names the storage key in three separate calls. Several methods also have pairs of catch blocks that differ only in the exception type they name.

I want each of these to live in one place, so that a change to how a line is read or how the fallback stores a message is made once. What callers see must not change: return values, the PipeClientFail flag, and the log texts.

The helper has two modes, chosen by isPipe. In pipe mode, PipeSendData is the server. PipeGetData and PipeStop are both clients. Each client opens a NamedPipeClientStream on "." with PipeDirection.In, calls Connect with a timeout, wraps the stream in a StreamReader and reads one line. The only differences are the timeout, which is 300 in PipeStop and the timeout parameter in PipeGetData, and what happens to the line afterwards. The two using blocks are otherwise the same code, each with its own copy of the explanatory comments. In fallback mode, PipeSendData stores the message through Gfunc.SetLocalSysParam under pipeName and the key "msg". PipeGetData reads it back with Gfunc.GetLocalSysParam and clears it with another SetLocalSysParam. That puts the key literal and RetailGlobal.InitFile in three places that must agree with each other.

The catch blocks repeat themselves too. PipeSendData catches System.IO.IOException and then Exception, and both write the same "PipeSendData {0} {1} {2}" line. The existing comment admits this. PipeStop catches System.TimeoutException and then Exception, and both write the same "PipeStop {0} {1} {2}" line. PipeGetData catches TimeoutException to set PipeClientFail silently, then catches Exception to set the same flag and log. None of these pairs treats its exception types differently enough to need two blocks, except for the one rule that a timeout in PipeGetData is not logged.

I plan to pull the client read into one private static method that takes the pipe name and the timeout, connects, and returns whatever ReadLine gives, including null. Both PipeStop and PipeGetData will call it and keep their own logging. PipeStop passes 300 and writes its "PipeStop" line with the result. PipeGetData passes timeout, assigns to sourceString and writes its "获取消息" line. The comments about Connect throwing TimeoutException and ReadLine returning null move into the method, because that is where the behaviour now sits. The PipeStop-specific explanation, that reading the line lets the waiting server finish its send, stays at the PipeStop call site.

For the fallback I add two small private static methods. One stores a message under pipeName and "msg". The other takes a message: it reads with an empty default, clears the stored value only when the read value is not blank according to string.IsNullOrWhiteSpace, and returns what it read. PipeSendData calls the store method with sbData.ToString(). PipeGetData's else branch simply returns the result of the take method. The clearing call reuses the store method with an empty string, so the key and file are named exactly once per operation.

I considered making the client read an instance method, or merging PipeStop into PipeGetData with a flag. PipeStop does not touch PipeClientFail and handles its exceptions differently from PipeGetData, so merging the two public methods would blur that difference and risk changing what callers observe. The shared piece is only the connect-and-read, and it uses no instance state, so a static method that lets exceptions propagate keeps each caller's try/catch in charge of the consequences. I also thought about extracting the server write in PipeSendData. It exists only once, so there is nothing to deduplicate there.

For the catch blocks, PipeSendData gets a single catch of Exception. IOException derives from Exception and was logged identically, so the same text is written and the method still falls through to return false. I rewrite the comment that talked about "both catches", since it would become false. PipeStop likewise gets a single catch of Exception with the same log line.

PipeGetData needs more care, because a timeout must still set PipeClientFail without logging. I merge its two blocks into one catch of Exception. That block sets PipeClientFail to true first and writes the "PipeGetData {0} {1} {2} {3}" line only when the exception is not a System.TimeoutException. The comment about timeouts being expected moves inside that block, next to the condition it explains. I write the check as an is test rather than an exception filter to stay with the plain style of the rest of the file.

Here is an example in pipe mode with no server listening. PipeGetData("cmd", 3000) currently constructs the client, Connect(3000) throws TimeoutException, the first catch sets PipeClientFail, nothing is logged, and the method returns the empty sourceString. Under the new lines the helper's Connect(3000) throws the same TimeoutException out of the helper. The merged catch sets PipeClientFail, skips logging because the exception is a TimeoutException, and returns "". The result is identical. If a server connects and writes "hello", both versions return "hello" and log "获取消息，消息内容：hello". If the server closes without writing, ReadLine returns null in both, and the method returns null.

Now an example in fallback mode. Suppose the ini file holds "abc" under the section for "cmd". Today PipeGetData("cmd") reads "abc", sees it is not blank, writes "" back, and returns "abc". With the new take method the same two Gfunc calls happen in the same order with the same arguments, and "abc" is returned. If the stored value is "   ", today it is returned as is and left in place. The take method applies the same IsNullOrWhiteSpace test, so it also returns "   " without clearing. PipeSendData("cmd", new StringBuilder("x")) in fallback mode calls SetLocalSysParam("cmd", "msg", "x", RetailGlobal.InitFile) now and through the store method afterwards, and returns true.

There are a few edge cases. A fallback failure inside PipeGetData, such as an exception from GetLocalSysParam, is still inside the try. It still sets PipeClientFail and logs, because it is not a TimeoutException. A timeout in PipeStop is logged with ex.Message exactly as before, since both old branches logged that way. The order of the log line in PipeStop relative to disposing the reader shifts slightly, because logging now happens after the helper returns. The text and arguments are unchanged, and callers only wait for the call to return.

The callers construct a PipeHelper and call PipeGetData, check PipeClientFail, arm PiperTimerEvent with a PipeStop action and call PipeSendData. Every public name and signature here stays as it is: PipeSendData, PipeStop, PipeGetData with its default timeout of 3000, PipeClientFail with its private setter, PiperTimerEvent and Dispose. The new members are all private, so those call sites compile and behave as before. The header comment describing the class stays accurate because the roles of server, client and stopper do not change.

I leave some things alone because they are not duplication. PipeClientFail is never reset to false, the timer handler is added on every PiperTimerEvent call, and the isPipe field has no setter in these lines. Changing any of them would alter observable behaviour, which this work is not meant to do.

A test should cover both modes. In fallback mode, a send followed by a get should return the message once and then empty. A stored whitespace value should come back without being cleared. In pipe mode, a get with a short timeout and no server should return empty with PipeClientFail true, and the log should not contain a "PipeGetData" line. Another case should have a server send one line and check that the client gets it. One more should have PipeStop release a server blocked in WaitForConnection, so that PipeSendData returns true.

@@ -54,6 +54,55 @@
         /// pos是否同时运行
         /// </summary>
         private bool isPipe;
+
+        /// <summary>
+        /// 以客户端连接命名管道并读取一行
+        /// </summary>
+        /// <param name="pipeName">命名管道名称</param>
+        /// <param name="timeout">连接超时（毫秒）</param>
+        /// <returns></returns>
+        private static string ReadPipeLine(string pipeName, int timeout)
+        {
+            //指定当前计算机的管道
+            using (NamedPipeClientStream clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.In))
+            {
+                // Throws TimeoutException when no server offers the pipe within timeout
+                // milliseconds; callers decide how to handle it.
+                clientStream.Connect(timeout);
+                using (StreamReader reader = new StreamReader(clientStream))
+                {
+                    // ReadLine returns null if the writer closes without sending a line;
+                    // callers treat null like empty.
+                    return reader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非管道模式下保存消息
+        /// </summary>
+        private static void StoreMessage(string pipeName, string msg)
+        {
+            // The message is stored under pipeName and the key msg; it replaces whatever
+            // was stored there before.
+            Gfunc.SetLocalSysParam(pipeName, "msg", msg, RetailGlobal.InitFile);
+        }
+
+        /// <summary>
+        /// 非管道模式下取出消息
+        /// </summary>
+        private static string TakeMessage(string pipeName)
+        {
+            // An empty string is the default when nothing is stored.
+            var msg = Gfunc.GetLocalSysParam(pipeName, "msg", "", RetailGlobal.InitFile);
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                // Clearing the stored value after reading it means each message is
+                // returned once; a blank value is left alone.
+                StoreMessage(pipeName, "");
+            }
+            return msg;
+        }
         /// <summary>
         /// 管道发送数据（服务器）
         /// </summary>
@@ -85,19 +134,14 @@
                 }
                 else
                 {
-                    // The message is stored under pipeName and the key msg; it replaces whatever
-                    // was stored there before.
-                    Gfunc.SetLocalSysParam(pipeName, "msg", sbData.ToString(), RetailGlobal.InitFile);
+                    StoreMessage(pipeName, sbData.ToString());
                     return true;
                 }
             }
-            catch (System.IO.IOException ex)
-            {
-                // Both catches log the same text and fall through to return false.
-                Gfunc.WriteEvmetorLog("PipeSendData {0} {1} {2}", pipeName, 500, ex.Message);
-            }
             catch (Exception ex)
             {
+                // IOException from the pipe and any other failure are logged alike and fall
+                // through to return false.
                 Gfunc.WriteEvmetorLog("PipeSendData {0} {1} {2}", pipeName, 500, ex.Message);
             }
             return false;
@@ -111,27 +155,16 @@
                 {
                     // Only used on the pipe path; in fallback mode there is no waiting server to
                     // release.
-                    using (var clientStream = new NamedPipeClientStream(".", pipeName,PipeDirection.In))
-                    {
-                        // Throws TimeoutException when no server is waiting within 300 ms, so
-                        // there was nothing to release.
-                        clientStream.Connect(300);
-                        using (StreamReader reader = new StreamReader(clientStream))
-                        {
-                            // Reading the line takes the waiting message, which lets the server's
-                            // send finish.
-                            var sourceString = reader.ReadLine();
-                            Gfunc.WriteEvmetorLog("PipeStop {0} {1} {2}", pipeName, 500,sourceString);
-                        }
-                    }
-                }
-            }
-            catch (System.TimeoutException ex)
-            {
-                Gfunc.WriteEvmetorLog("PipeStop {0} {1} {2}", pipeName, 500, ex.Message);
+                    // Throws TimeoutException when no server is waiting within 300 ms, so there
+                    // was nothing to release. Reading the line takes the waiting message, which
+                    // lets the server's send finish.
+                    var sourceString = ReadPipeLine(pipeName, 300);
+                    Gfunc.WriteEvmetorLog("PipeStop {0} {1} {2}", pipeName, 500,sourceString);
+                }
             }
             catch (Exception ex)
             {
+                // A timeout and any other failure are logged alike.
                 Gfunc.WriteEvmetorLog("PipeStop {0} {1} {2}", pipeName, 500, ex.Message);
             }
         }
@@ -152,44 +185,23 @@
             {
                 if (isPipe)
                 {
-                    //指定当前计算机的管道
-                    using (NamedPipeClientStream clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.In))
-                    {
-                        // Throws TimeoutException when no server offers the pipe within timeout
-                        // milliseconds.
-                        clientStream.Connect(timeout);
-                        using (StreamReader reader = new StreamReader(clientStream))
-                        {
-                            // ReadLine returns null if the writer closes without sending a line;
-                            // callers treat null like empty.
-                            sourceString = reader.ReadLine();
-                            Gfunc.WriteEvmetorLog("获取消息，消息内容：{0}", sourceString);
-                        }
-                    }
+                    sourceString = ReadPipeLine(pipeName, timeout);
+                    Gfunc.WriteEvmetorLog("获取消息，消息内容：{0}", sourceString);
                 }
                 else
                 {
-                    // An empty string is the default when nothing is stored.
-                    var msg = Gfunc.GetLocalSysParam(pipeName, "msg", "", RetailGlobal.InitFile);
-                    if (!string.IsNullOrWhiteSpace(msg))
-                    {
-                        // Clearing the stored value after reading it means each message is
-                        // returned once; a blank value is left alone.
-                        Gfunc.SetLocalSysParam(pipeName, "msg", "", RetailGlobal.InitFile);
-                    }
-                    return msg;
-                }
-            }
-            catch (System.TimeoutException)
-            {
+                    return TakeMessage(pipeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                PipeClientFail = true;
                 // A timeout is expected when no message is waiting, so it only sets the flag and
                 // is not logged.
-                PipeClientFail = true;
-            }
-            catch (Exception ex)
-            {
-                PipeClientFail = true;
-                Gfunc.WriteEvmetorLog("PipeGetData {0} {1} {2} {3}", pipeName, timeout, ex.Message, ex.GetType().FullName);
+                if (!(ex is System.TimeoutException))
+                {
+                    Gfunc.WriteEvmetorLog("PipeGetData {0} {1} {2} {3}", pipeName, timeout, ex.Message, ex.GetType().FullName);
+                }
             }
             // Empty after a timeout or other failure; callers check PipeClientFail to tell that
             // apart from a normal empty read.
